The in-memory PreFetch path of ExecuteQueryAndReturnResults only works when the query spells "where" in lowercase with exactly one separator after it, and "ORDER BY" in uppercase. A query with no WHERE, or with "WHERE", is cut at a fixed offset and yields a nonsense filter. A lowercase "order by" is passed on as part of the filter. A trailing semicolon ends up in the sort text. A bad filter or an unknown PreFetch table throws, although every other error path hands back one empty table.

PreFetch queries should be read the way SQL reads them, and their errors should be reported like the JET and SQLite ones.

Today the PreFetch branch takes everything after IndexOf("where") + 6 as the filter. It then splits off a sort at the first "ORDER BY" it finds in that text. Both searches are exact, case-sensitive substring matches. The +6 assumes the keyword is lowercase and is followed by exactly one separator character. The existing comments state these limits, and they are the weak spot.

Take "select * from t WHERE book=1 ORDER BY verse". IndexOf("where") returns -1, so the substring starts at index 5, and the "filter" becomes "t * from t WHERE book=1 ORDER BY verse". The uppercase ORDER BY is then split off. That leaves "t * from t WHERE book=1 " as the filter and " verse" as the sort, and DataTable.Select throws a syntax error straight out of the method.

With "select * from t where book=1 order by verse" the WHERE is found, but the lowercase sort is not. The filter is "book=1 order by verse" with an empty sort, and Select fails again. A query with no WHERE at all, such as "select * from t", turns into the filter "t * from t" instead of meaning every row.

I want the query read roughly the way a SQL engine would read it. WHERE and ORDER BY should be keywords in any letter case, matched as whole words, so a column called "nowhere" is not mistaken for one. Either clause may be absent. A trailing semicolon should not leak into the sort. A regular expression with word boundaries and IgnoreCase is the natural tool, which means importing System.Text.RegularExpressions.

I will hold the two patterns as static readonly fields on the class so they are built once. The parsing goes into a small static helper that returns the filter and the sort through out parameters. That keeps the branch itself short and gives a test a pure function to aim at.

I considered keeping the IndexOf approach and only adding ToLower copies plus a -1 check. But that still needs a separate rule for the separator width. It would still match "where" inside identifiers. It would also keep the first-occurrence rule for ORDER BY. The regex states the intent directly, and \s+ between "order" and "by" absorbs odd spacing for free.

For ORDER BY I take the rightmost match, using RegexOptions.RightToLeft so that Match returns it. In SQL the ORDER BY clause comes last. A quoted value earlier in the filter that happens to contain "order by" then no longer cuts the filter short, which the current first-match rule would do.

I only accept that match if it starts at or after the end of the WHERE keyword, or anywhere when there is no WHERE. This guarantees that the substring length for the filter is never negative.

When WHERE is missing the filter is "". DataTable.Select with an empty filter returns every row, still sorted by whatever ORDER BY was given. "select * from t ORDER BY verse" therefore gives all rows sorted by verse.

Both results are trimmed. The filter used to keep a trailing space before ORDER BY, and the sort a leading one, but Select ignores surrounding whitespace, so the well-formed queries that work today produce the same rows in the same order. For the two examples above, the new parsing gives the filter "book=1" and the sort "verse" in both cases. Today both throw.

The second weakness is the error behaviour. The method's summary says callers read ds.Tables[0], and that every error path that returns adds an empty table first. The PreFetch branch breaks that promise. If the table name is not in PreFetch, the indexer returns null and the next line throws NullReferenceException. An unparseable filter makes Select throw EvaluateException or SyntaxErrorException, which are SystemExceptions.

I will bring this branch in line with the JET and SQLite branches of the same method. They show a message with the details and return one empty DataTable. A missing table gets its own message naming the table and the query. A Select failure gets a message that also shows the derived filter and sort, since those are what DataTable.Select actually evaluated.

I deliberately do not copy the MySQL YesNoCancel dialog or ExitThread here. A bad in-memory filter is not a reason to end the message loop, and the JET and SQLite branches of this method already set the precedent of carrying on.

Callers that pass valid PreFetch queries get exactly what they get today: one cloned table holding the imported rows. Clone and ImportRow stay as they are, and the source table is looked up once into a local instead of twice.

The other backends, ExecuteQuery and ExecuteQueryAndReturnString are untouched. So are the "PreFetch:" prefix handling and the MySQL Cancel rethrow. The old comments about case sensitivity and the NullReferenceException become false, so they are rewritten, and the summary gains a sentence about the PreFetch error path.

Edge cases worth a test: "WHERE" in uppercase and "Where" in mixed case; "order  by" with two spaces; a query with ORDER BY but no WHERE; a query ending in "verse;" or "verse ;"; a column named "nowhere" before the real WHERE; an unknown table, which should return a DataSet with exactly one empty table; and a filter Select rejects, which should return the same.

The helper is static and pure, so it can be tested directly on strings without touching PreFetch. The branch behaviour is best tested through ExecuteQueryAndReturnResults on a form whose PreFetch holds a small table, checking the row count and the row order.

One known limit remains. The filter is still a DataTable expression, not SQL, so operators such as != or SQL functions are still not translated. That is outside this task and the existing comment already says so.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.Net.NetworkInformation;
 using System.IO;
+using System.Text.RegularExpressions;
 using Microsoft.Web.WebView2.WinForms;
 using Microsoft.Web.WebView2.Core;
 
@@ -16,6 +17,12 @@
 {
     public partial class BCForm : Form
     {
+        // Keywords the PreFetch path looks for in a query. Both are matched as whole words in any
+        // letter case, so "WHERE", "where" and "Where" all count, but "nowhere" does not. The
+        // ORDER BY pattern scans from the right so that its Match returns the last occurrence.
+        private static readonly Regex PreFetchWhereKeyword = new Regex(@"\bwhere\b", RegexOptions.IgnoreCase);
+        private static readonly Regex PreFetchOrderByKeyword = new Regex(@"\border\s+by\b", RegexOptions.IgnoreCase | RegexOptions.RightToLeft);
+
         /// <summary>
         /// Runs a statement that returns no rows against the backend named by ConnectVia, which
         /// must be exactly "MySQL", "JET" or "SQLite". Any other value does nothing. Any error
@@ -167,7 +174,8 @@
         /// Returns a DataSet from one of four sources chosen by ConnectVia:
         /// "PreFetch:&lt;table&gt;", "MySQL", "JET" or "SQLite". Any other value returns a DataSet
         /// with no tables. Callers read ds.Tables[0], so every error path that returns adds an
-        /// empty table first.
+        /// empty table first. On the PreFetch path, a missing table or a filter that
+        /// DataTable.Select rejects is shown to the user and also returns one empty table.
         /// </summary>
         public DataSet ExecuteQueryAndReturnResults(string ConnectVia, string ConnectString, string SQLQuery)
         {
@@ -175,30 +183,41 @@
 
             // The in-memory path never opens a database. ConnectVia carries the PreFetch table
             // name after the "PreFetch:" prefix, and SQLQuery is parsed only for its WHERE and
-            // ORDER BY text.
+            // ORDER BY text, which SplitPreFetchQuery finds in any letter case.
             if (ConnectVia.StartsWith("PreFetch"))
             {
                 string tablename = ConnectVia.Replace("PreFetch:", "");
-                // The query must contain a lowercase "where" followed by one separator character,
-                // because +6 skips those six characters. For "select * from t where book=1 ORDER
-                // BY verse", WhereClause becomes "book=1 ORDER BY verse".
-                string WhereClause = SQLQuery.Substring(SQLQuery.IndexOf("where") + 6);
-                string OrderBy = "";
-                // The match is case-sensitive, so only an uppercase "ORDER BY" is split off. In
-                // the example, WhereClause becomes "book=1 " and OrderBy becomes " verse".
-                if (WhereClause.IndexOf("ORDER BY") > -1) 
-                {
-                    OrderBy = WhereClause.Substring(WhereClause.IndexOf("ORDER BY") + 8);
-                    WhereClause = WhereClause.Substring(0, WhereClause.IndexOf("ORDER BY"));
+                string WhereClause;
+                string OrderBy;
+                SplitPreFetchQuery(SQLQuery, out WhereClause, out OrderBy);
+
+                // Like a JET or SQLite error, a missing table is shown and one empty table comes
+                // back, so callers that index Tables[0] still work.
+                DataTable source = PreFetch.Tables[tablename];
+                if (source == null)
+                {
+                    MessageBox.Show("PreFetch Table Not Found. Here are the details:\r\n" + "Table=" + tablename + "\r\n" + " Query=" + SQLQuery);
+                    ds.Tables.Add(new DataTable());
+                    return (ds);
                 }
 
                 // The filter is evaluated as a DataTable.Select expression, not as SQL, so it may
-                // use only that expression syntax. If the table is not in PreFetch, the indexer
-                // returns null and this line throws NullReferenceException.
-                DataRow[] dr = PreFetch.Tables[tablename].Select(WhereClause, OrderBy);
+                // use only that expression syntax. A filter or sort it cannot evaluate is reported
+                // with the derived text and returns one empty table.
+                DataRow[] dr;
+                try
+                {
+                    dr = source.Select(WhereClause, OrderBy);
+                }
+                catch (System.SystemException e)
+                {
+                    MessageBox.Show("PreFetch Filter Triggered an Error. Here are the details:\r\n" + "Table=" + tablename + "\r\n" + " Query=" + SQLQuery + "\r\n" + " Filter=" + WhereClause + "\r\n" + " Sort=" + OrderBy + "\r\n" + "System Error Details:" + e.Source + ": " + e.Message);
+                    ds.Tables.Add(new DataTable());
+                    return (ds);
+                }
                 // Clone copies only the schema. ImportRow then copies the values, so the result is
                 // always exactly one table, and it may be empty.
-                ds.Tables.Add(PreFetch.Tables[tablename].Clone());
+                ds.Tables.Add(source.Clone());
                 foreach (DataRow d in dr)
                 {
                     ds.Tables[0].ImportRow(d);
@@ -312,6 +331,41 @@
         }
 
         /// <summary>
+        /// Splits a query meant for the PreFetch path into a DataTable.Select filter and sort.
+        /// WHERE and ORDER BY are found as whole words in any letter case, and either may be
+        /// missing. A trailing semicolon is dropped. For "SELECT * FROM t Where book=1 order by
+        /// verse;" the filter is "book=1" and the sort is "verse". For "select * from t" both
+        /// are "", which selects every row in table order.
+        /// </summary>
+        private static void SplitPreFetchQuery(string SQLQuery, out string WhereClause, out string OrderBy)
+        {
+            string query = SQLQuery.Trim().TrimEnd(';').TrimEnd();
+            WhereClause = "";
+            OrderBy = "";
+
+            // The filter starts after the first WHERE. Without one, ORDER BY is still looked for
+            // in the whole query.
+            int filterStart = -1;
+            Match where = PreFetchWhereKeyword.Match(query);
+            if (where.Success) filterStart = where.Index + where.Length;
+
+            // The last ORDER BY is taken, so a quoted value earlier in the filter that happens to
+            // contain those words does not cut the filter short. One that lies before the WHERE
+            // is ignored.
+            Match orderBy = PreFetchOrderByKeyword.Match(query);
+            int filterEnd = query.Length;
+            if (orderBy.Success && orderBy.Index >= Math.Max(filterStart, 0))
+            {
+                OrderBy = query.Substring(orderBy.Index + orderBy.Length).Trim();
+                filterEnd = orderBy.Index;
+            }
+            if (filterStart >= 0)
+            {
+                WhereClause = query.Substring(filterStart, filterEnd - filterStart).Trim();
+            }
+        }
+
+        /// <summary>
         /// Rewrites BibleCrawler.ini from scratch with one Key=Value line per setting. Values are
         /// written unescaped, so an empty setting is written as "Key=". A value containing a line
         /// break would split its entry across lines.
